After a mod hot reload, the result message gives only a count of content kinds and a time, or a count of errors. A room that vanished looks the same as one that came back, as long as another room remains. This matters most after a failed reload, because the old content is already torn down and is not restored. The message should say which content is new and which is gone, by kind and ID, and stay readable for large mods. When the set of content is unchanged, the message should read exactly as it does today.

The reload reads the mod's room and SCP behavior IDs from the tracker, tears the old content down, runs ModContentLoader.Load, and then asks the tracker again what the mod holds. From that second answer it keeps only the distinct kinds. The success text carries the number of kinds and the elapsed milliseconds, and the failure text carries the number of errors. Nothing compares the content from before with the content from after, so the one thing a mod author most wants to know after a reload is dropped.

The loss is easy to show. Say a mod named Demo holds Room hall, Room lab and ScpBehavior scp_a, and after the reload the tracker holds only hall and scp_a. The distinct kinds are still Room and ScpBehavior, so with 12 ms elapsed the present message is "已热重载 Demo（2 类内容，12ms）". It would be the same had lab survived. With the new lines the same reload gives that text followed by "；移除 1 项：Room:lab".

The failing case is worse. The comment above the loader call already admits that the teardown is not rolled back when the loader adds an error. If lab is absent because its definition did not load and one error was recorded, today's message is "热重载 Demo 完成但有 1 个错误". The error entry may or may not name the room; that depends on the loader. The new message adds "；缺失 1 项：Room:lab", which states the effect on the mod's registered content whatever the error text says.

A real rollback would be the more ambitious answer, but I do not want to attempt it here. The tracker entries I can read give a kind and an ID, not the content itself, so there is nothing in hand from which to re-register a room or a behavior. Saying precisely what is missing is something this method can do honestly with the data it already reads.

I also considered putting the names into Errors. That would be wrong, because Success is errors.Count == 0, and a room deleted on purpose would turn a good reload into a failed one. A new property on ModReloadResult would be cleaner for machines, but it reaches beyond this code. Message is already the human summary, so the names belong there. ModLoader calls Reload with the manifest, world, tracker, context and locale and takes the result; that signature stays, so the call keeps compiling. Whether anything parses the message text still has to be checked, though it is probably only displayed.

The comparison needs a full picture from before the teardown, not only rooms and SCP behaviors. I therefore take one snapshot of kind and ID pairs for everything the tracker holds, and derive roomIds and scpIds from it with the same filters as now. The snapshot has to be a real list: if GetModContent returns a live or lazy view, reading it after the mod is unregistered would describe the wrong moment. A second snapshot after the load feeds both reloadedKinds and the comparison, and it keeps the tracker's order, so the list of kinds comes out in the same order as before.

Pairs matter because an ID alone is ambiguous: a room and an SCP behavior could share one. Value tuples compare both parts, and strings inside them compare ordinally, which matches the comparer used for scpIds. Except in each direction then gives the new and the gone items, each once, in tracker order. Content edited under an unchanged kind and ID does not show up as a change, which is right for a summary of what exists.

The wording for gone content depends on the outcome. After a clean reload, an item that did not return is most likely one the author deleted, so "移除" fits. After a reload with errors I cannot tell deletion from a failed load, so "缺失" states only that it is absent. New items read "新增" in both cases, which also covers a mod that lost a room in one attempt and gets it back in the next.

Long lists need a bound. A mod whose previous content was empty would have every item count as new, and hundreds of IDs in one message help nobody. I list at most five names per group and add "等" when there are more, while the count in front always gives the full number. With seven new rooms the text says 7 and shows the first five. If neither group has an item, the suffix is an empty string and both messages stay exactly as they are today.

A test should pin four things: an identical reload yields the present text with no suffix, a room missing after a clean load appears under "移除", the same absence with a loader error appears under "缺失" with Success false, and six new items show five names and "等". It should also check that ReloadedKinds is unaffected. The comparison runs after sw.Stop(), so DurationMs keeps covering teardown and loading; only the cost of copying the full snapshot beforehand falls inside it, and that is small. The header comment and the rollback comment need to mention the new reporting so they stay accurate.

@@ -1,8 +1,9 @@
 /*
- * Hot-reloads one mod's declarative content in place. It snapshots the rooms and SCP behaviors the
- * tracker recorded for the mod, then removes that content from the tracker, the world's room
- * assets and the behavior graph states. It then runs ModContentLoader again and reports which
- * content kinds the tracker holds for the mod afterwards.
+ * Hot-reloads one mod's declarative content in place. It snapshots the content the tracker recorded
+ * for the mod, then removes that content from the tracker, the world's room assets and the behavior
+ * graph states. It then runs ModContentLoader again and reports which content kinds the tracker
+ * holds for the mod afterwards, and which content appeared or disappeared compared with the
+ * snapshot.
  */
 using System.Diagnostics;
 using FendeZa.Core.Simulation;
@@ -22,13 +23,14 @@
         var modId = manifest.Id;
         var sw = Stopwatch.StartNew();
 
-        // Room and SCP behavior IDs are read before UnregisterMod runs, so they describe the
-        // previously loaded content that is torn down below.
-        var roomIds = tracker.GetModContent(modId)
+        // The snapshot is taken before UnregisterMod runs, so it describes the previously loaded
+        // content that is torn down below.
+        var contentBefore = SnapshotContent(tracker, modId);
+        var roomIds = contentBefore
             .Where(x => x.Kind == ModContentKind.Room)
             .Select(x => x.ContentId)
             .ToList();
-        var scpIds = tracker.GetModContent(modId)
+        var scpIds = contentBefore
             .Where(x => x.Kind == ModContentKind.ScpBehavior)
             .Select(x => x.ContentId)
             .ToHashSet(StringComparer.Ordinal);
@@ -41,21 +43,23 @@
 
         var errors = new List<string>();
         // Any message the loader adds to errors makes Success false below. The teardown above is
-        // not rolled back in that case.
+        // not rolled back in that case, so the result message names the content that is missing.
         ModContentLoader.Load(manifest, context, tracker, world.LocaleRegistry, uiLocale, errors);
 
         // Timing stops here, so DurationMs covers teardown and loading but not the summary query
         // below.
         sw.Stop();
 
+        var contentAfter = SnapshotContent(tracker, modId);
         // For example, three rooms and one SCP behavior give two distinct kinds, and that count
         // appears in the success message.
-        var reloadedKinds = tracker.GetModContent(modId)
+        var reloadedKinds = contentAfter
             .Select(x => x.Kind)
             .Distinct()
             .ToList();
 
         var success = errors.Count == 0;
+        var changes = DescribeChanges(contentBefore, contentAfter, success);
         return new ModReloadResult
         {
             ModId = modId,
@@ -64,9 +68,53 @@
             ReloadedKinds = reloadedKinds,
             DurationMs = sw.ElapsedMilliseconds,
             Message = success
-                ? $"已热重载 {manifest.Name}（{reloadedKinds.Count} 类内容，{sw.ElapsedMilliseconds}ms）"
-                : $"热重载 {manifest.Name} 完成但有 {errors.Count} 个错误",
+                ? $"已热重载 {manifest.Name}（{reloadedKinds.Count} 类内容，{sw.ElapsedMilliseconds}ms）{changes}"
+                : $"热重载 {manifest.Name} 完成但有 {errors.Count} 个错误{changes}",
         };
+    }
+
+    /// <summary>
+    /// Copies the kind and ID of everything the tracker holds for the mod, so the result stays valid
+    /// after the mod is unregistered.
+    /// </summary>
+    private static List<(ModContentKind Kind, string ContentId)> SnapshotContent(
+        ModRegistrationTracker tracker,
+        string modId)
+    {
+        return tracker.GetModContent(modId)
+            .Select(x => (x.Kind, x.ContentId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a message suffix naming new and gone content, or an empty string if the set is the
+    /// same. After a failed reload a gone item may have been deleted or may have failed to load, so
+    /// it is called missing rather than removed.
+    /// </summary>
+    private static string DescribeChanges(
+        List<(ModContentKind Kind, string ContentId)> before,
+        List<(ModContentKind Kind, string ContentId)> after,
+        bool success)
+    {
+        var added = after.Except(before).ToList();
+        var gone = before.Except(after).ToList();
+        var goneLabel = success ? "移除" : "缺失";
+
+        var text = "";
+        if (added.Count > 0)
+            text += $"；新增 {added.Count} 项：{ListContent(added)}";
+        if (gone.Count > 0)
+            text += $"；{goneLabel} {gone.Count} 项：{ListContent(gone)}";
+        return text;
+    }
+
+    private static string ListContent(List<(ModContentKind Kind, string ContentId)> items)
+    {
+        // Keeps the message readable for large mods; the caller prints the full count.
+        const int maxListed = 5;
+
+        var names = string.Join("、", items.Take(maxListed).Select(x => $"{x.Kind}:{x.ContentId}"));
+        return items.Count > maxListed ? $"{names} 等" : names;
     }
 
     /// <summary>
